RectPathBuilder gets outlines wrong where rectangles meet without overlapping. Whether two rectangles that share only a corner are joined depends on their left/right placement, and when they are joined the shared corner vanishes, leaving slanted edges across the selection. Rectangles side by side on one line can also stay separate, with a seam between them.

Wanted: corner contact alone never joins. Rectangles whose free top edges meet end to end always become one figure, whichever was added first, and that figure still joins the next line. A corner that an outline passes twice must survive. Expect different figure counts in these cases.

The outlines go wrong at contacts of zero width, and the cause sits in two places that make each other worse. GetIntersectingSegments decides whether two figures meet, and ClearDuplicatedPoints tidies the outline afterwards. The first gives an arbitrary answer when two region ends share an X, and the second destroys real corners when that answer is a join.

GetIntersectingSegments puts the left and right ends of all regions into one list, sorts it by X alone and reports a pair when the count of open regions reaches two. If one region ends at X 10 and the other starts at X 10, the result depends on which event comes first. List.Sort promises nothing about equal keys, so the outcome rests on insertion order at best and on chance at worst.

Take a rectangle at x 10 to 20, y 0 to 5, and below it one at x 0 to 10, y 5 to 10. They share only the point (10, 5). The events are fig1 opening at 10 and closing at 20, then fig2 opening at 0 and closing at 10. If ties keep insertion order, the opening at 10 precedes the closing at 10, the count reaches two and the figures are joined. Swap the x ranges and the closing comes first, so they are not. The same contact gets two answers.

The join then does its damage. Splicing gives (10,0), (20,0), (20,5), (10,5), (10,10), (0,10), (0,5), (10,5). ClearDuplicatedPoints sees (10,5) twice and removes every node with that coordinate. What remains runs from (20,5) straight to (10,10), and from (0,5) back to (10,0): two slanted edges in a shape built from upright rectangles. With the new rule a pair needs a start strictly below its end, here 10 against 10, so both rectangles stay as clean figures.

Contact at a point is not always worthless, though. Two rectangles side by side on a line, x 0 to 10 and x 10 to 20 with y 0 to 5, have top edges that meet at (10, 0), and there joining is right. Today, in that order and with ties kept, the closing event comes first and they stay two figures with a seam. I want one outline: (0,0), (20,0), (20,5), (0,5). So rejecting every touch would be too blunt; it would also lose the joins that right-to-left input gets now.

What separates the two cases is direction. Corners go clockwise from the top left, so a top edge runs left to right and a bottom edge right to left. A corner contact pairs a bottom with a top, while neighbours on a line pair two tops. MergeRegion already knows its First and its Left, so it is the natural place for that question. I compare the meeting points exactly, Y included, because the later cancelling is exact too; tops that differ slightly within the line tolerance would otherwise be joined by a slightly tilted edge.

A tie-breaking rule in the existing sort is the smaller option, but neither rule works: opening first joins corners, closing first loses neighbours. The counter has another weakness as well. It can reach two with both regions from the same figure, which leaves the other half of the pair null, and MergeFigures then splices nothing. Comparing regions pairwise, ordered by their left ends, always yields one from each side. I keep the tuple result, so the null checks in MergeFigures stay harmless and that method hardly changes.

Pairwise comparison could report more than the counter does when one figure has regions lying over each other, as after two overlapping rectangles on one line. MergeFigures would take the space between such pairs for a gap and cut it out. I therefore accept a pair only if it starts no earlier than the last accepted one ends. A touch at 10 after an overlap from 0 to 10 still passes, because the bound is inclusive.

ClearDuplicatedPoints needs its own correction, since a figure can genuinely overlap a rectangle in one stretch and meet it at a bare corner elsewhere. The outline then passes that corner twice, and both visits matter. The points that really should go are those at a splice, where two equal nodes stand next to each other. Removing such a pair may bring another equal pair together: for the neighbours above, (10,5), (10,0), (10,0), (10,5) loses the inner two and then the outer two. So I repeat until a pass finds nothing.

The outline is a closed loop kept in an open list, so the last and first nodes are neighbours too. With the right rectangle added first, the splice gives (10,0), (10,0), (10,5), (0,5), (0,0), (20,0), (20,5), (10,5). The first pair cancels, and then the head and tail are both (10,5) and must cancel as well. The result is (0,5), (0,0), (20,0), (20,5).

That result exposes a gap in RecalculateMergingRegions. Its bottom edge now runs from the tail (20,5) to the head (0,5), and the tail is never paired because it has no Next. Worse, the head at y 5 is paired with (0,0), which is not on the line at all. The figure would look open yet never join the line beneath. I require both ends to lie on the line and add the closing edge, unless one of its ends is already in a region, so the rule of one region per point holds.

Once a region can run from tail to head, MergeFigures may be asked to rotate a chain that already ends at the region's First. Moving the whole list behind itself is a request I would rather not make, so the move is skipped there. The order in ListFiguresToIntersect also needs care: it sorts by First, which is the right end of a bottom edge but the left end of a top edge. A figure touched at 25 and an inner bottom edge from 25 to 20 would tie. Sorting by Left puts them in true left-to-right order.

Some degenerate inputs change as a consequence. A rectangle with no width shares no stretch of edge, so it stays a figure of its own. Adding the identical rectangle twice today makes every coordinate a duplicate and empties the outline; afterwards the outline remains, traced twice. One limit stays: a rectangle flush under an upper one has both top corners cancelled, so a neighbour added later finds no free top edge and remains separate. SelectionUiPathBuilder only adds rectangles and enumerates the figures, so its calls are unaffected, though whether it draws anything per figure still has to be checked.

Tests should pin the corner contact in both placements, expecting two four-point figures each time, and the side-by-side pair in both orders, expecting one. The right-to-left pair followed by a rectangle beneath guards the closing edge. An arch whose legs are bridged by a rectangle overlapping one leg and touching only the corner of the other should keep that corner twice, with no slanted edge. Finally, a plain stack of equal widths should still collapse to four points, since that is the common case and runs through every method touched here.

@@ -4,9 +4,9 @@
  * points, and a MergeRegion marks a horizontal edge of that outline lying on the current line's
  * top Y. AddRect starts a new line when the rectangle's top lies more than EPS below the current
  * one, which closes open figures that do not reach it. It then merges the new rectangle with open
- * figures whose edge regions overlap its top edge along X. Gaps enclosed between two overlaps are
- * split off as their own figures, and GetFiguresAndStartNew returns all figures and resets the
- * builder.
+ * figures whose edge regions overlap its top edge along X, or whose top edge meets its top edge end
+ * to end; sharing only a corner does not merge. Gaps enclosed between two overlaps are split off as
+ * their own figures, and GetFiguresAndStartNew returns all figures and resets the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,10 @@
         }
 
         /// <summary>
-        /// Pairs each point within EPS of newY with the point after it and skips that partner, so a
-        /// point is in at most one region; the last node is never paired since it has no Next. For
-        /// a fresh rectangle with newY equal to its top, only the top-left and top-right corners
-        /// form a region.
+        /// Pairs each point within EPS of newY with the point after it, if that one lies on the line
+        /// too, and skips that partner, so a point is in at most one region. The closing edge from
+        /// the last node to the first counts as well. For a fresh rectangle with newY equal to its
+        /// top, only the top-left and top-right corners form a region.
         /// </summary>
         public void RecalculateMergingRegions(double newY)
         {
@@ -81,7 +81,8 @@
             while (node != null)
             {
                 PointF pt = node.Value;
-                if (Math.Abs(pt.Y - newY) < Figure.EPS && node.Next != null)
+                if (Math.Abs(pt.Y - newY) < Figure.EPS && node.Next != null
+                    && Math.Abs(node.Next.Value.Y - newY) < Figure.EPS)
                 {
                     this.MergingRegions.Add(new MergeRegion(node, node.Next));
                     node = node.Next;
@@ -89,48 +90,56 @@
 
                 node = node.Next;
             }
-        }
-
-        /// <summary>
-        /// Finds coordinates that occur more than once by sorting a copy by Y then X, then removes
-        /// every node with such a coordinate, not only the extra copies, so a corner shared after a
-        /// merge disappears from the outline. Comparison is exact, with no EPS.
+
+            // The closing edge is left out when one of its ends already belongs to a region.
+            var first = this.Points.First;
+            var last = this.Points.Last;
+            if (first != last
+                && Math.Abs(first.Value.Y - newY) < Figure.EPS
+                && Math.Abs(last.Value.Y - newY) < Figure.EPS
+                && !this.MergingRegions.Any(r => r.First == first || r.Second == last))
+            {
+                this.MergingRegions.Add(new MergeRegion(last, first));
+            }
+        }
+
+        /// <summary>
+        /// Removes both nodes of each pair of equal neighbours, the last and first node being
+        /// neighbours too, and repeats while a removal may have brought another such pair together.
+        /// A corner the outline passes twice at separate places is kept. Comparison is exact, with
+        /// no EPS.
         /// </summary>
         internal void ClearDuplicatedPoints()
         {
-            List<PointF> points = new List<PointF>();
-            foreach (PointF point in this.Points)
-            {
-                points.Add(point);
-            }
-
-            points.Sort((p1, p2) =>
-                {
-                    if (p1.Y != p2.Y)
-                        return p1.Y.CompareTo(p2.Y);
-                    return p1.X.CompareTo(p2.X);
-                });
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                if (points[i - 1] == points[i])
-                {
-                    var node = Points.First;
-                    while (node != null)
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+
+                var node = this.Points.First;
+                while (node != null && node.Next != null)
+                {
+                    var nodeCursor = node.Next;
+                    if (node.Value == nodeCursor.Value)
                     {
-                        PointF nodePoint = node.Value;
-                        if (nodePoint.X == points[i].X && nodePoint.Y == points[i].Y)
-                        {
-                            // The next node is taken before the removal so the walk can go on past
-                            // the removed node.
-                            var nodeCursor = node.Next;
-                            this.Points.RemoveRange(node, node);
-                            node = nodeCursor;
-                            continue;
-                        }
-
-                        node = node.Next;
+                        // The node after the pair is taken before the removal so the walk can go on
+                        // past the removed nodes.
+                        var pairEnd = nodeCursor;
+                        nodeCursor = pairEnd.Next;
+                        this.Points.RemoveRange(node, pairEnd);
+                        removed = true;
                     }
+
+                    node = nodeCursor;
+                }
+
+                var first = this.Points.First;
+                var last = this.Points.Last;
+                if (first != last && first.Value == last.Value)
+                {
+                    this.Points.RemoveRange(first, first);
+                    this.Points.RemoveRange(last, last);
+                    removed = true;
                 }
             }
         }
@@ -163,6 +172,16 @@
                 this.Right = this.First;
             }
         }
+
+        /// <summary>
+        /// Tells whether both edges run left to right, as top edges do, and one starts at the exact
+        /// point where the other stops; rectangles side by side on a line meet this way.
+        /// </summary>
+        public bool MeetsEndToEnd(MergeRegion other)
+        {
+            return this.Left == this.First && other.Left == other.First
+                && (this.Right.Value == other.Left.Value || other.Right.Value == this.Left.Value);
+        }
     }
 
     /// <summary>
@@ -223,9 +242,11 @@
                     // A figure with more than one overlap gets an opening entry at its first
                     // overlap and a closing entry at its last.
                     var doubleSpan = asList.Count > 1;
-                    segments.Add(new Tuple<Figure, float, bool>(fig, asList[0].Item1.First.Value.X, doubleSpan));
+                    // Left is used since First is the right end of a bottom edge but the left end
+                    // of a top edge.
+                    segments.Add(new Tuple<Figure, float, bool>(fig, asList[0].Item1.Left.Value.X, doubleSpan));
                     if (doubleSpan)
-                        segments.Add(new Tuple<Figure, float, bool>(fig, asList[asList.Count - 1].Item1.First.Value.X, doubleSpan));
+                        segments.Add(new Tuple<Figure, float, bool>(fig, asList[asList.Count - 1].Item1.Left.Value.X, doubleSpan));
                 }
             }
 
@@ -341,58 +362,39 @@
 
             if (list[0].Item2 != null)
             {
-                rect.Points.MoveNodes(rect.Points, rect.Points.First, list[0].Item2.First);
+                // A chain that already ends at the region's First is in the right order.
+                if (list[0].Item2.First != rect.Points.Last)
+                    rect.Points.MoveNodes(rect.Points, rect.Points.First, list[0].Item2.First);
                 fig.Points.AddRangeAfter(list[list.Count - 1].Item1.First, rect.Points.First, rect.Points.Last);
             }
         }
 
         /// <summary>
-        /// Sweeps all region endpoints of both figures by X, counting open regions; when a left
-        /// endpoint brings the count to two, the latest region of each figure overlaps and the pair
-        /// is recorded. For fig1 [0,10] and fig2 [5,15]: 0 opens a, 5 opens b making two, so (a, b)
-        /// is added; 10 and 15 close.
+        /// Compares the regions of both figures from left to right and records each pair that shares
+        /// a stretch of the line or whose top edges meet end to end. For fig1 [0,10] and fig2 [5,15]
+        /// the pair shares 5 to 10 and is added; a bottom edge [0,10] and a top edge [10,20] share
+        /// only a corner and are not.
         /// </summary>
         static List<Tuple<MergeRegion, MergeRegion>> GetIntersectingSegments(Figure fig1, Figure fig2)
         {
             List<Tuple<MergeRegion, MergeRegion>> result = new List<Tuple<MergeRegion, MergeRegion>>();
-            List<Tuple<Figure, RadLinkedListNode<PointF>, MergeRegion>> events = new List<Tuple<Figure, RadLinkedListNode<PointF>, MergeRegion>>();
-
-            foreach (MergeRegion region in fig1.MergingRegions)
-            {
-                events.Add(new Tuple<Figure, RadLinkedListNode<PointF>, MergeRegion>(fig1, region.Left, region));
-                events.Add(new Tuple<Figure, RadLinkedListNode<PointF>, MergeRegion>(fig1, region.Right, region));
-            }
-
-            foreach (MergeRegion region in fig2.MergingRegions)
-            {
-                events.Add(new Tuple<Figure, RadLinkedListNode<PointF>, MergeRegion>(fig2, region.Left, region));
-                events.Add(new Tuple<Figure, RadLinkedListNode<PointF>, MergeRegion>(fig2, region.Right, region));
-            }
-
-            events.Sort((t1, t2) => t1.Item2.Value.X.CompareTo(t2.Item2.Value.X));
-
-            MergeRegion a = null;
-            MergeRegion b = null;
-
-            int aCount = 0;
-            foreach (var ev in events)
-            {
-                // Nodes are compared by reference, so an event is a left end only if it is that
-                // region's Left node.
-                if (ev.Item2 == ev.Item3.Left)
-                {
-                    aCount++;
-                    if (ev.Item1 == fig1)
-                        a = ev.Item3;
-                    else
-                        b = ev.Item3;
-
-                    if (aCount == 2)
+            List<MergeRegion> otherRegions = fig2.MergingRegions.OrderBy(r => r.Left.Value.X).ToList();
+            float lastEnd = float.MinValue;
+
+            foreach (MergeRegion a in fig1.MergingRegions.OrderBy(r => r.Left.Value.X))
+            {
+                foreach (MergeRegion b in otherRegions)
+                {
+                    float start = Math.Max(a.Left.Value.X, b.Left.Value.X);
+                    float end = Math.Min(a.Right.Value.X, b.Right.Value.X);
+
+                    // A pair starting before the last one ends comes from regions lying over each
+                    // other in one figure; there is no gap between them to cut out.
+                    if ((start < end || a.MeetsEndToEnd(b)) && start >= lastEnd)
+                    {
                         result.Add(new Tuple<MergeRegion, MergeRegion>(a, b));
-                }
-                else
-                {
-                    aCount--;
+                        lastEnd = end;
+                    }
                 }
             }
 
